On the Indigo turret, a move finishes only when the controller sends a line containing INPOS. If that reply never comes, because the turret jams, the cable drops or the controller misses the command, nothing happens. Properties.isMoving stays true and anyone waiting on InPositionInvoked waits forever, with no error raised. Experiment sequences that chain turret moves then stall silently. I want an optional time limit for Indigo moves, set through MoveTimeoutMs, that raises the existing error event when it runs out. It should be off by default so current behaviour is unchanged.

Today MovePos raises MovingInvoked, which sets Properties.isMoving to true. On the INDIGO path it stores CurrentPosition and sends MoveSetPosition with index 0, 1 or 2. After that the class relies entirely on the serial DataReceived handler. Only when LineRecieved sees a line containing "INPOS" does InvokeInPosition run. That clears isMoving and raises InPositionInvoked. Apart from Disconnect, the only other way out of the moving state is InvokeError, and DataRecieved calls it only when reading a line throws. A controller that stays silent never causes a throw, because DataReceived simply never fires. So the moving state has no upper bound at all.

This matters because the experiment logic works by subscribing to InPositionInvoked and then calling MovePos(POS2) or MovePos(POS1). The next step of the sequence lives in that handler. A missing INPOS therefore stalls the whole run with no message. ErrorInvoked already exists as the channel for "the turret did not do what was asked". Its contract, that isMoving is cleared before handlers run, is exactly what a timed-out move needs. So the new feature is a deadline that ends in InvokeError.

I make it a public int field, MoveTimeoutMs. That matches how changerType is exposed as a plain public field. The default is 0, and zero or less disables the check. With the default nothing new ever fires, so every existing caller gets exactly the events it gets today. An alternative is another optional parameter on Init. But while connected Init does nothing except replace changerType, so a caller could not change the limit without disconnecting first. A field read at the moment each move starts avoids that.

The deadline is a System.Timers.Timer with AutoReset false. The SIMULATION path already uses this timer type for its fake one-second move, so nothing new is imported. I keep one timer for the current move, a lock object, and a generation counter. Stopping the timeout always increments the generation. The Elapsed callback captures the generation that was current when it was armed, and it does nothing if the counter has moved on. This closes a race that Stop alone does not. INPOS is handled on the serial port's thread and the timer fires on a thread-pool thread. If the timer has already elapsed and its callback is queued when INPOS arrives, Stop cannot recall it. Without the counter that late callback would raise a bogus error right after a successful InPosition.

The timeout is armed in each of the POS1, POS2 and POS3 cases just before MoveSetPosition, not after it. A very fast controller could answer INPOS before MoveSetPosition returns. InvokeInPosition would then stop a timer that does not exist yet, and a timer armed afterwards would later fire a false error. Arming first means any reply, however quick, finds the timer and cancels it. A side effect is that if MoveSetPosition itself throws back to the MovePos caller, the armed timeout still turns the stuck move into an ErrorInvoked later. I think that is the right result for a move that never completed.

Cancellation goes into three places. InvokeInPosition stops the timeout before it clears isMoving, because any in-position report ends the pending move. That covers INPOS from LineRecieved, the UNDEFINED case that reports at once, and the simulation timer. InvokeError stops it too, so a read error or the timeout's own error leaves nothing armed. Disconnect stops it after the controller's disconnect has been attempted, next to where the flags are cleared. A closed port then cannot produce a late timeout error. StartMoveTimeout also stops whatever is armed before arming anew. A second MovePos issued while the first is still pending therefore replaces the deadline instead of leaving two timers running.

Both InvokeError and InvokeInPosition are virtual. I put the stop call inside the base methods, before the existing line that clears isMoving. A subclass that overrides them and calls base keeps the behaviour. One that overrides without calling base already loses the isMoving bookkeeping, so it would also lose cancellation. That is consistent with how the class already works.

The timeout applies only to INDIGO. The simulated move always takes about 1000 ms. A limit below that would make every simulated move fail, and the simulation cannot get stuck anyway. UNDEFINED sends nothing, so it gets no deadline either. Its immediate InvokeInPosition still cancels any earlier deadline, which is correct because the earlier move has been superseded.

Locking rules: the lock guards only the timer field and the counter. InvokeError is called outside it. Error handlers may well call MovePos or Disconnect, and both take the same lock. Calling handlers while holding it would risk a deadlock between the thread-pool thread and the serial thread. The timeout callback checks its generation and clears the timer under the lock, then releases it and raises the error. InvokeError then calls StopMoveTimeout again. That only bumps the counter once more and finds no timer, so the second call is harmless.

The error text is "Turret did not report in position " followed by the position, then " within ", the limit and " ms.". The limit is the value captured when the move was armed, not the current field, so the message stays true if the field changes mid-move. With MoveTimeoutMs set to 5000 and MovePos(POS3) sent to a silent controller, the present code leaves isMoving true forever with no event after MovingInvoked. The new code raises ErrorInvoked with "Turret did not report in position POS3 within 5000 ms." after roughly five seconds, with isMoving false. With MoveTimeoutMs at its default of 0 the same call behaves exactly as it does now.

A second case is MoveTimeoutMs 5000 and a controller that answers INPOS after 800 ms. Today InPositionInvoked fires at 800 ms. With the change it still fires at 800 ms, and the deadline is cancelled inside InvokeInPosition before the handlers run, so no error follows. If INPOS comes after the deadline, for example at 6000 ms, ErrorInvoked fires at 5000 ms. Then LineRecieved still raises InPositionInvoked at 6000 ms, because it reacts to any INPOS line. I leave that alone. The turret really did arrive, and reporting it is truthful. A caller that gave up on the error can decide whether to care.

Comments need to match. The class summary now mentions the optional limit. The InvokeError summary says a pending timeout is cancelled along with isMoving. The MovePos summary says the timeout is armed before each Indigo command is sent. The LineRecieved comment stays accurate, since INPOS still completes the pending move, so it is left as it is.

A test should pin down four things. First, with the default of 0 no ErrorInvoked ever follows a move. Second, with a positive limit and no INPOS, exactly one ErrorInvoked arrives after about that long and isMoving is false. Third, INPOS before the deadline yields InPositionInvoked and no error even after the deadline passes. Fourth, a second MovePos before the first deadline yields only one error, for the second position. Disconnect during a pending move should produce no error afterwards. The simulation path should be checked to still report in position after about one second whatever MoveTimeoutMs is.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Moves a turret to one of three positions and reports the move through MovingInvoked and
     /// InPositionInvoked. Properties.isMoving follows those events.
+    /// On INDIGO a move can be given a time limit through MoveTimeoutMs; when it runs out,
+    /// ErrorInvoked is raised instead of waiting for INPOS forever.
     /// </summary>
     public class TurretChanger
     {
@@ -29,15 +31,27 @@
         /// </summary>
         public TurretChangerProperties Properties;
 
+        /// <summary>
+        /// Time in milliseconds an INDIGO move may take before ErrorInvoked is raised. Zero or
+        /// less disables the check, which is the default. Read when each move starts.
+        /// </summary>
+        public int MoveTimeoutMs = 0;
+
+        private readonly object moveTimeoutLock = new object();
+        private System.Timers.Timer moveTimeoutTimer;
+        private int moveTimeoutGeneration = 0;
+
         IndigoTurretController IndigoTurretController = new IndigoTurretController();
 
         // All events 
         public event EventHandler<string> ErrorInvoked;
         /// <summary>
-        /// isMoving is cleared before handlers run, so they see the turret stopped.
+        /// isMoving is cleared before handlers run, so they see the turret stopped. Any pending
+        /// move timeout is cancelled as well.
         /// </summary>
         public virtual void InvokeError(string Data)
         {
+            StopMoveTimeout();
             Properties.isMoving = false;
             ErrorInvoked?.Invoke(this, Data);
         }
@@ -52,6 +66,7 @@
         public event EventHandler<TurretChangerPositions> InPositionInvoked;
         public virtual void InvokeInPosition(TurretChangerPositions Data)
         {
+            StopMoveTimeout();
             Properties.isMoving = false;
             InPositionInvoked?.Invoke(this, Data);
         }
@@ -116,7 +131,7 @@
         /// <summary>
         /// Moving is raised before the command is sent. CurrentPosition is stored first because the
         /// INPOS reply carries no position. UNDEFINED sends nothing and reports in position at
-        /// once.
+        /// once. On INDIGO the move timeout, if enabled, is armed before each command is sent.
         /// </summary>
         public void MovePos(TurretChangerPositions turretChangerPosition)
         {
@@ -130,14 +145,17 @@
                     {
                         case TurretChangerPositions.POS1:
                             // POS1 to POS3 map to controller indexes 0 to 2.
+                            StartMoveTimeout(turretChangerPosition);
                             IndigoTurretController.MoveSetPosition(0, turretPort);
                             break;
 
                         case TurretChangerPositions.POS2:
+                            StartMoveTimeout(turretChangerPosition);
                             IndigoTurretController.MoveSetPosition(1, turretPort);
                             break;
 
                         case TurretChangerPositions.POS3:
+                            StartMoveTimeout(turretChangerPosition);
                             IndigoTurretController.MoveSetPosition(2, turretPort);
                             break;
 
@@ -171,6 +189,68 @@
             InvokeInPosition(Properties.CurrentPosition);
         }
 
+        /// <summary>
+        /// Arms the move timeout for an INDIGO move, cancelling any timeout still armed for an
+        /// earlier move. Called before the command is sent so a fast INPOS always finds the
+        /// timer and cancels it.
+        /// </summary>
+        private void StartMoveTimeout(TurretChangerPositions position)
+        {
+            lock (moveTimeoutLock)
+            {
+                StopMoveTimeoutLocked();
+
+                int timeoutMs = MoveTimeoutMs;
+                if (timeoutMs <= 0)
+                {
+                    return;
+                }
+
+                int generation = moveTimeoutGeneration;
+                System.Timers.Timer timer = new System.Timers.Timer();
+                timer.Interval = timeoutMs;
+                timer.AutoReset = false;
+                timer.Elapsed += (sender, e) => MoveTimeout_Elapsed(generation, position, timeoutMs);
+                moveTimeoutTimer = timer;
+                timer.Start();
+            }
+        }
+
+        private void StopMoveTimeout()
+        {
+            lock (moveTimeoutLock)
+            {
+                StopMoveTimeoutLocked();
+            }
+        }
+
+        private void StopMoveTimeoutLocked()
+        {
+            // Bumping the generation makes a callback that is already queued ignore itself.
+            moveTimeoutGeneration++;
+            if (moveTimeoutTimer != null)
+            {
+                moveTimeoutTimer.Stop();
+                moveTimeoutTimer.Dispose();
+                moveTimeoutTimer = null;
+            }
+        }
+
+        private void MoveTimeout_Elapsed(int generation, TurretChangerPositions position, int timeoutMs)
+        {
+            lock (moveTimeoutLock)
+            {
+                if (generation != moveTimeoutGeneration)
+                {
+                    return;
+                }
+                StopMoveTimeoutLocked();
+            }
+
+            // Raised outside the lock so error handlers may call MovePos or Disconnect.
+            InvokeError("Turret did not report in position " + position + " within " + timeoutMs + " ms.");
+        }
+
 
         /// <summary>
         /// Read failures raise ErrorInvoked but keep the session open.
@@ -239,6 +319,8 @@
             catch
             { }
 
+            StopMoveTimeout();
+
             if (Properties != null)
             {
                 Properties.isMoving = false;
